When a library group holds tracks that differ, the filter counts describe only its first track. Work, period, form, instrumentation, label, genre, source and quality all come from that track, while a group is accepted when any of its tracks matches. An album that opens with a Baroque work and continues with a Romantic one is never counted under Romantic.

Each of these counts should include the group once for every distinct value found among its tracks, so the numbers match what a choice can select. Groups of identical tracks keep today's counts. A library group without tracks should add nothing instead of failing.

The local pass decides whether a group belongs to a filter with librarytrackset.Any(y => filter.Accepts(y)), so a single matching track anywhere in the group is enough. The tallies that follow do not share that view. For each group, w1 is taken from librarytrackset[0].Performance?.Work, and period, form, instrumentation and work are all derived from it. Labels and genres come from librarytrackset[0].Album, and source and quality come from librarytrackset[0] as well. Acceptance looks at the whole group, while counting looks at one track.

That mismatch is the cause of the problem. As long as every track in a group shares one work, one album, one source and one quality, the first track represents the rest and nobody can tell the difference. Once a group is mixed, the count beside a choice can be lower than the number of groups that choice would bring up, or the choice can be absent altogether. For a number whose only purpose is to tell the user what a selection leads to, that is a real defect and not a matter of taste.

The code already treats composers differently. The comment above the workset block says that only the first track's work goes in, although composers are taken from every track's work. So a mixed group can list the composers of two works while its work tally knows only one of them. I want to extend the rule that composers follow to the remaining facets, which makes the per-group sets consistent with each other instead of introducing a third interpretation.

Take a group of two tracks, the first from a work whose period is named Baroque and the second from a work whose period is named Romantic, with topfilter accepting both. Under the present lines w1 is the first work, so periods gains one for Baroque and nothing for Romantic, and workset holds one work. Under the new lines periodset holds both names and workset both works. Baroque and Romantic each gain one, and each of the two works gains one.

A second case is sharper. Suppose the first track has no Performance and the second belongs to a work whose form is named Sonata. Today w1 is null, so the whole block for period, form and instrumentation is skipped, nothing enters workset, and the group leaves no trace in those four facets even though its second track has a work. With the new lines the null check applies to each track on its own, so formset receives Sonata, workset receives the work, and both tallies go up by one.

The mechanism stays the one this pass already uses: sets that are emptied at the start of walkset and filled at most once per group. I add sets for period, form, instrumentation, source and quality, and keep workset, labelset and genreset. Because they are sets, ten tracks from the same Baroque work still yield a single Baroque entry, so the rule that a group adds at most one to any facet value holds. The totals across a facet can now exceed the number of groups, which is natural when a group has several values.

I considered counting values only from the tracks that a given filter accepts. It would be more precise in one sense, but it would need separate sets per filter, because several filters are tested against the same group and walkset runs only once for all of them. It would also make these facets behave differently from composers, which are collected from the group regardless of which track matched. Collecting from all tracks keeps the lazy single walk and one uniform meaning.

Another option is to have callers split mixed groups before passing them in. That moves the problem elsewhere and changes what a group means for played, favourite and in-library numbers, which are meant to be one per group. The constructor receives the groups as its callers define them, so it is the right place to describe them fully.

For works I use the result of workset.Add to decide whether to read period, form and instrumentation. A work that appears on many tracks is then examined once, and ToDisplayString runs once per distinct work instead of once per track. Labels and genres get similar treatment by walking the distinct albums of the group. If two albums share a label name, labelset still holds it once, so the comparison between albums affects only the amount of work and never the result.

Source and quality need one more condition. Their filters are null when precomputed information supplies those counts, and then no accepted filter ever equals them. Gathering the values anyway would be harmless but wasteful, since GetBrowserQuality would run for every track of every accepted group with nothing consuming the answer. I therefore fill sourceset and qualityset only when the matching filter is present. The checks that feed the tallies stay as they are, with a loop over the set in place of the single value.

Empty library groups deserve a decision as well. Today indexing librarytrackset[0] on an empty array throws before any filter is consulted, and the constructor summary states that every library group must have at least one track. Once nothing indexes the first element, Any returns false for an empty group, walkset never runs and the group contributes nothing. That is the sensible outcome, so the summary has to drop the old requirement and describe the new behaviour.

The null handling for individual values stays equivalent. A work without a period or form is skipped for that facet, and an instrumentation without a display string is not counted. One assumption widens: Album is dereferenced without a guard today, but only for the first track, and now it is dereferenced for all of them. A library track probably always has an album, though that is worth confirming against the track type before this goes in.

On the caller side, the work tracks browser looks at whether Composers.Items.Count exceeds one, and both it and the performer browser clear some of the credit histograms. None of that depends on the facets I touch, and composerset is still filled by the same two statements. Where groups contain one track each, every set holds at most what the first track supplies now, so those counts stay equal. Only mixed groups change, and they change by gaining entries.

Tests should pin down a group with two works of different period, form and instrumentation, a group whose first track lacks a Performance, and a group spanning two albums with one shared label and one distinct label, where the shared one must count once. A mixed source and quality group belongs there too, run without precomputed information. Beyond those, I would assert that a uniform group of several tracks counts one per value, and that an empty library group leaves all tallies untouched.

@@ -28,9 +28,10 @@
 {
     /// <summary>
     /// Each element of items and libraryunfiltered is one group of tracks, and a group adds at most
-    /// one to any facet value. librarytrackset[0] supplies the album, work, source and quality for
-    /// the whole group, so every library group must have at least one track. When performer is
-    /// given, roles are collected only from that performer's credits.
+    /// one to any facet value. The local pass reads its facets from all tracks of a group, so a
+    /// group whose tracks differ counts once under each distinct value. A library group without
+    /// tracks adds nothing. When performer is given, roles are collected only from that
+    /// performer's credits.
     /// </summary>
     public TrackBrowserFilterInfo(Library library, TrackBrowserLibraryFilter topfilter, bool isinlibrary, Api.Profile profile, TrackFilterInfo browse_filterinfo, IEnumerable<TrackBrowserItem[]> items, IEnumerable<LibraryTrack[]> libraryunfiltered, SortEnv sortEnv, LibraryPerformer performer = null) {
         // Copied once here so the favourite and played lambdas inside walkset can read it.
@@ -221,10 +222,12 @@
             var ensembleset = new HashSet<LibraryPerformer>();
             var performerset = new HashSet<LibraryPerformer>();
             var workset = new HashSet<LibraryWork>();
+            var periodset = new HashSet<string>();
+            var formset = new HashSet<string>();
+            var instrumentationset = new HashSet<string>();
+            var sourceset = new HashSet<MediaSource>();
+            var qualityset = new HashSet<string>();
             foreach (var librarytrackset in libraryunfiltered) {
-                // The first track's work stands for the group's work in the period, form,
-                // instrumentation and work tallies.
-                var w1 = librarytrackset[0].Performance?.Work;
                 bool iscomplete = false, isfavorite = false, isplayed = false;
                 bool walked = false;
                 // Runs at most once per group, and only after some filter accepts the group, so
@@ -243,14 +246,21 @@
                     ensembleset.Clear();
                     performerset.Clear();
                     workset.Clear();
-
-                    // Labels and genres come from the first track's album only.
-                    foreach (var label in librarytrackset[0].Album.Labels) {
-                        labelset.Add(label.Name);
-                    }
-
-                    foreach (var genre in librarytrackset[0].Album.Genres) {
-                        genreset.Add(genre.Name);
+                    periodset.Clear();
+                    formset.Clear();
+                    instrumentationset.Clear();
+                    sourceset.Clear();
+                    qualityset.Clear();
+
+                    // Labels and genres come from every distinct album in the group.
+                    foreach (var album in librarytrackset.Select(t => t.Album).Distinct()) {
+                        foreach (var label in album.Labels) {
+                            labelset.Add(label.Name);
+                        }
+
+                        foreach (var genre in album.Genres) {
+                            genreset.Add(genre.Name);
+                        }
                     }
 
                     foreach (var track in librarytrackset) {
@@ -296,13 +306,32 @@
 
                                 composerset.Add(composer);
                             }
-                        }
-                    }
-
-                    // Only the first track's work goes into workset, although composers are taken
-                    // from every track's work.
-                    if (w1 != null) {
-                        workset.Add(w1);
+
+                            // Period, form and instrumentation are read once per distinct work,
+                            // and skipped when that value is missing.
+                            var work = track.Performance.Work;
+                            if (workset.Add(work)) {
+                                if (work.Period != null) {
+                                    periodset.Add(work.Period.Name);
+                                }
+                                if (work.Form != null) {
+                                    formset.Add(work.Form.Name);
+                                }
+                                var instrumentationstring = work.Instrumentation?.ToDisplayString();
+                                if (instrumentationstring != null) {
+                                    instrumentationset.Add(instrumentationstring);
+                                }
+                            }
+                        }
+
+                        // Both filters are null when precomputed info supplies these counts, so
+                        // nothing would use the values then.
+                        if (sourcefilter != null) {
+                            sourceset.Add(track.ContentSource);
+                        }
+                        if (qualityfilter != null) {
+                            qualityset.Add(track.GetBrowserQuality());
+                        }
                     }
 
                     var profileId = profileidguid;
@@ -318,23 +347,21 @@
                     // A group passes a filter when at least one of its tracks is accepted.
                     if (librarytrackset.Any(y => filter.Accepts(y))) {
                         walkset();
-                        if (w1 != null) {
-                            // Period, form and instrumentation each add one per accepted group,
-                            // read from the first track's work. They are skipped when that value
-                            // is missing.
-                            if (filter == periodfilter && w1.Period != null) {
-                                periods[w1.Period.Name] = periods.TryGetValue(w1.Period.Name, out var prevcount) ? prevcount + 1 : 1;
-                            }
-                            if (filter == formfilter && w1.Form != null) {
-                                forms[w1.Form.Name] = forms.TryGetValue(w1.Form.Name, out var prevcount) ? prevcount + 1 : 1;
-                            }
-                            if (filter == instrumentationfilter) {
-                                // Groups whose work has no instrumentation, or no display string
-                                // for it, are not counted here.
-                                var instrumentationstring = w1.Instrumentation?.ToDisplayString();
-                                if (instrumentationstring != null) {
-                                    instrumentations[instrumentationstring] = instrumentations.TryGetValue(instrumentationstring, out var prevcount) ? prevcount + 1 : 1;
-                                }
+                        // Period, form and instrumentation each add one per accepted group for
+                        // every distinct value among the works of its tracks.
+                        if (filter == periodfilter) {
+                            foreach (var str in periodset) {
+                                periods[str] = periods.TryGetValue(str, out var prevcount) ? prevcount + 1 : 1;
+                            }
+                        }
+                        if (filter == formfilter) {
+                            foreach (var str in formset) {
+                                forms[str] = forms.TryGetValue(str, out var prevcount) ? prevcount + 1 : 1;
+                            }
+                        }
+                        if (filter == instrumentationfilter) {
+                            foreach (var str in instrumentationset) {
+                                instrumentations[str] = instrumentations.TryGetValue(str, out var prevcount) ? prevcount + 1 : 1;
                             }
                         }
 
@@ -429,13 +456,16 @@
                         }
 
                         if (sourcefilter == filter) {
-                            // Source and quality come from the group's first track, one per
-                            // accepted group.
-                            sources[librarytrackset[0].ContentSource] = sources.TryGetValue(librarytrackset[0].ContentSource, out var prevcount) ? prevcount + 1 : 1;
+                            // Source and quality add one per accepted group for every distinct
+                            // value among its tracks.
+                            foreach (var source in sourceset) {
+                                sources[source] = sources.TryGetValue(source, out var prevcount) ? prevcount + 1 : 1;
+                            }
                         }
                         if (qualityfilter == filter) {
-                            var qualstr = librarytrackset[0].GetBrowserQuality();
-                            qualities[qualstr] = qualities.TryGetValue(qualstr, out var prevcount) ? prevcount + 1 : 1;
+                            foreach (var str in qualityset) {
+                                qualities[str] = qualities.TryGetValue(str, out var prevcount) ? prevcount + 1 : 1;
+                            }
                         }
                     }
                 }
